A category's action hint color does not survive the XML the way it was chosen. A system color is saved only as the ARGB value it has at that moment, so after reloading it no longer follows the desktop theme. Reading is also too narrow for hand-written files: "#ff0000", "#f00" and "Red" are refused, and stray spaces can pass as digits. System colors should come back as system colors, while files stay readable by earlier versions. The usual color notations should load, surrounding spaces should not matter, and anything else should fail with an error quoting the value.

The hint color has two faces in this class. ActionHintColor is a Color marked XmlIgnore, and ActionHintStrColor is the string that XmlSerializer really reads and writes, under the attribute name ActionHintColor. Whatever ColorToString leaves out, or StringToColor refuses, is therefore lost to every template file.

The writing side loses information. ColorToString formats color.ToArgb() as eight hex digits, and for a system color ToArgb resolves the color against the current theme. Suppose the color is SystemColors.Highlight and the theme resolves it to 0xFF3399FF. The file then holds "#ff3399ff", and StringToColor turns that into a plain Color built by FromArgb. On a desktop where Highlight is 0xFF0078D7, the hint still appears in the old blue, because nothing records that a system color was meant.

The reading side is strict in one way and loose in another. StringToColor demands a "#" and a length of exactly 9, so "Red", "#ff0000" and "#f00" all end in "Invalid color string!", a message that does not say which string was wrong. An empty attribute does not even get that far, because strColor[ 0 ] fails with an index error first.

The looseness comes from NumberStyles.HexNumber, which permits leading and trailing white space. The value "#ff0000" followed by two spaces has length 9, so it passes the check. Its digits parse to 0x00ff0000, and the result is red with alpha 0, which is fully transparent. The comment that promises "#" followed by eight hex digits is therefore not quite true today.

For the system color, the obvious short solution is to write "Highlight" straight into the existing attribute. I reject it, because the current reader throws on anything that does not start with "#", so an earlier version of the program could not load such a file. The existing attribute has to keep its exact "#aarrggbb" form on output, and ColorToString therefore keeps its body.

Instead I add a second optional attribute, ActionHintSystemColor, which carries only the name. Its getter returns the color's Name when IsSystemColor is true and an empty string otherwise. With an empty string as the declared default, the serializer omits the attribute for ordinary and unset colors, so their XML stays as it is. An older reader should pass over the unknown attribute, since XmlSerializer ignores those by default, and it still finds the ARGB value beside it.

I limit the name to system colors rather than writing it for every known color. Color.Red is 0xFFFF0000 under any theme, so the ARGB string already gives the right pixels. Writing "Red" as well would only add an attribute to files that need no repair.

The two attributes both assign ActionHintColor, so their order matters. XmlSerializer calls the setters in document order, and it normally writes attributes in declaration order, so I declare the new property directly after ActionHintStrColor. On load the ARGB value is assigned first and the system color then replaces it. The equality guard in the ActionHintColor setter does not get in the way, because Color equality also compares whether a color is a known one, so a plain ARGB value never equals SystemColors.Highlight.

If someone reverses the two attributes by hand, the ARGB value wins and the category loads as it does now. I could add a flag that makes the name win in either order, but then a later plain assignment to ActionHintStrColor would have to be ignored or treated specially. Letting the last assignment win is easier to explain and keeps that setter dependable for code that calls it directly.

A name that is not a system color should not throw in the new setter. Different framework versions know slightly different sets of system colors, and the ARGB attribute exists exactly as the fallback for that case. The setter therefore leaves the color alone when FromName does not yield a system color. ActionHintStrColor has no such fallback, so a malformed value there must still throw.

For reading, StringToColor trims the string and then chooses by the first character. After "#" it accepts three, six or eight digits, and the two shorter forms become opaque. I check every character with Uri.IsHexDigit before parsing, so spaces can no longer stand in for digits. Without "#" it asks Color.FromName and accepts only a known color, because FromName also returns a Color for names it does not recognise. I leave out a four-digit form, since people disagree on whether alpha comes first or last.

With the new lines, "#ffff0000" still parses to -65536 and gives alpha 255 and red 255. "#ff0000" and "#f00" both expand to "ffff0000" and give the same ARGB value. "#ff0000" with two trailing spaces becomes opaque red instead of transparent red, and "Red" gives Color.Red. A string such as "# ffff000", which slips through today as 0x0ffff000, is now refused, and I consider that correct because the space was never a digit.

All refusals end in one throw that quotes the original, untrimmed string. I keep the plain Exception type, so a handler that catches it still works. Only the text differs, and a file with many categories becomes much easier to repair when the message shows the bad value. Template hands on _Category.ActionHintColor as a Color, so it needs no adjustment and simply receives the system color after a load.

Tests should pin the round trip first. A category with SystemColors.Highlight should serialize with both attributes and load with IsSystemColor true, while Color.Red and an unset color should produce no name attribute. An unknown system name next to "#ff102030" should leave that ARGB value in place. On the reading side I want the three digit lengths, a name, surrounding spaces, an empty string, a bad digit and an inner space. One consequence deserves a mention in review: saving again under another theme refreshes the ARGB attribute of a system color, so that value can differ between machines.

@@ -1,13 +1,15 @@
 /*
  * Models a node in a tree of template categories, each holding child categories, its templates, an
  * enabled flag and an action hint text and color that Template reads through its Category. It
- * persists through XmlSerializer, where the color travels as a "#aarrggbb" string attribute, and
+ * persists through XmlSerializer, where the color travels as a "#aarrggbb" string attribute,
+ * accompanied by a second attribute with the color's name when it is a system color, and
  * through ISerializable, whose GetObjectData key names must match those the private constructor
  * reads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -50,23 +52,74 @@
 		/// <summary>
 		/// Formats the 32-bit ARGB value as eight lowercase hex digits after "#". Color.Red
 		/// (0xFFFF0000) gives "#ffff0000", and Color.Empty gives "#00000000", which is the declared
-		/// default, so an unset color is omitted from the XML.
+		/// default, so an unset color is omitted from the XML. A system color is resolved against the
+		/// current theme here; ActionHintSystemColor keeps its name. Earlier versions read nothing but
+		/// this form, so it must not change.
 		/// </summary>
 		private static		string ColorToString( Color color )
 		{
 			return string.Format( "#{0:x8}", color.ToArgb() );
 		}
 		/// <summary>
-		/// Accepts only "#" followed by eight hex digits. Hex parsing fills all 32 bits, so
-		/// "#ffff0000" becomes the negative int -65536, and FromArgb then restores alpha 255 and
-		/// red 255.
+		/// Accepts "#aarrggbb", the opaque forms "#rrggbb" and "#rgb", and the name of a known color
+		/// such as "Red". White space around the value is ignored; anything else throws. Hex parsing
+		/// fills all 32 bits, so "#ffff0000" becomes the negative int -65536, and FromArgb then
+		/// restores alpha 255 and red 255.
 		/// </summary>
 		private static		Color StringToColor( string strColor )
 		{
-			if( strColor[ 0 ] != '#' || strColor.Length != 9 )
-				throw new Exception( "Invalid color string!" );
-			int argb = int.Parse( strColor.Substring( 1 ), System.Globalization.NumberStyles.HexNumber );
-			return Color.FromArgb( argb );
+			string text = strColor.Trim();
+			if( text.Length > 0 && text[ 0 ] == '#' )
+			{
+				string digits = ExpandHexDigits( text.Substring( 1 ) );
+				if( digits != null )
+				{
+					int argb = int.Parse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+					return Color.FromArgb( argb );
+				}
+			}
+			else
+			{
+				// FromName also returns a color for names it does not recognize.
+				Color color = Color.FromName( text );
+				if( color.IsKnownColor )
+					return color;
+			}
+			throw new Exception( string.Format( "Invalid color string: \"{0}\"", strColor ) );
+		}
+		/// <summary>
+		/// Brings three, six or eight hex digits to the eight digit "aarrggbb" form. The shorter
+		/// forms carry no alpha and become opaque, so "f00" and "ff0000" both give "ffff0000".
+		/// Returns null for any other length and for characters that are not hex digits.
+		/// </summary>
+		private static		string ExpandHexDigits( string digits )
+		{
+			foreach( char digit in digits )
+			{
+				if( !Uri.IsHexDigit( digit ) )
+					return null;
+			}
+			switch( digits.Length )
+			{
+				case 3:
+					return string.Format( "ff{0}{0}{1}{1}{2}{2}", digits[ 0 ], digits[ 1 ], digits[ 2 ] );
+				case 6:
+					return "ff" + digits;
+				case 8:
+					return digits;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Gives the name of a system color, such as "Highlight", and an empty string for every
+		/// other color, including named ones like Color.Red whose ARGB value never changes.
+		/// </summary>
+		private static		string SystemColorToString( Color color )
+		{
+			if( !color.IsSystemColor )
+				return String.Empty;
+			return color.Name;
 		}
 		[XmlAttribute]
 		public				string Name
@@ -99,7 +152,8 @@
 		}
 		/// <summary>
 		/// XML view of ActionHintColor; both directions convert, so a malformed attribute throws
-		/// during deserialization.
+		/// during deserialization. Always written as "#aarrggbb", while reading also takes the
+		/// shorter forms and color names that StringToColor knows.
 		/// </summary>
 		[XmlAttribute(AttributeName = "ActionHintColor")]
 		[DefaultValue( "#00000000" )]
@@ -114,6 +168,28 @@
 				ActionHintColor = StringToColor( value );
 			}
 		}
+		/// <summary>
+		/// XML view of the system color name behind ActionHintColor, omitted for all other colors.
+		/// Keep it declared after ActionHintStrColor: the attributes are written in this order and
+		/// the last one read wins, so on load the system color replaces its saved ARGB value.
+		/// A name that is not a system color here is ignored, which leaves the ARGB value in place.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue( "" )]
+		public				string ActionHintSystemColor
+		{
+			get
+			{
+				return SystemColorToString( ActionHintColor );
+			}
+			set
+			{
+				Color color = Color.FromName( value.Trim() );
+				if( !color.IsSystemColor )
+					return;
+				ActionHintColor = color;
+			}
+		}
 		[XmlAttribute]
 		[DefaultValue( false )]
 		public				bool OptExpanded
@@ -179,6 +255,11 @@
 				return _Templates;
 			}
 		}
+		/// <summary>
+		/// The color itself; XML sees it only through ActionHintStrColor and ActionHintSystemColor.
+		/// A system color differs from a plain color with the same ARGB value, so assigning one
+		/// over the other is a real change and passes the check in the setter.
+		/// </summary>
 		[XmlIgnore]
 		public				Color ActionHintColor
 		{
